The UI palette is defined twice: once as float colours for text components and again as hand-typed hex strings for rich-text tags. The two tables carry the same fifteen colours, with the same comments, in two long parallel switches. Any colour added or adjusted has to be changed in both places, and nothing catches a hex string that drifts from its RGB twin. The hex form should be derived from the single colour definition. Every index that works today must give exactly the same string, and unknown indices must keep their current white fallback.

GameConfig exposes two lookups over the same palette. GetColor switches on iColorIndex and builds a Color from the integer RGB values divided by 255f. Get16Color switches on the same indices, with the same comment lines, and returns a literal such as "#e6ce94ff". The hex strings are hand-written copies of the RGB triples in the comments. Only the author's care keeps them in step.

I checked every pair by hand and they agree today. Index 4 is 140, 42, 8, which is 8c, 2a, 08, and the literal is "#8c2a08ff". Index 9 is 62, 192, 10, which is 3e, c0, 0a, and the literal is "#3ec00aff". The same holds for the other thirteen. So nothing is broken yet. The weakness is structural: about sixty-five lines of duplicated data that must be edited twice for every palette change. A mistyped digit in either table would only show up as a slightly wrong shade on screen.

The callers use both forms side by side. Result panels set Text.color from GetColor(9), GetColor(10) and GetColor(11). Other places build "<color=...>" tags from Get16Color(2), (9), (12) and (13). A row that mixes both forms would show a visible mismatch if the tables drifted. Both forms are clearly meant to be one palette.

I want one source of truth. GetColor already holds the numeric definition, so I derive the hex string from it. I convert the returned Color to Color32 and format the four bytes as two-digit lowercase hex. UnityEngine is already imported and the implicit Color-to-Color32 conversion is part of it. The formatting is plain string.Format with the "x2" specifier, so nothing new enters the file.

I considered the other direction: keep the hex table and have GetColor parse it with ColorUtility.TryParseHtmlString. That makes the colour the secondary form, parses a string on every call and brings in a failure path. The RGB values are the thing designers reason about, as the comments show, so they should stay primary.

I also considered replacing both switches with a shared Color32 array. That is arguably neater, but it means rewriting GetColor too. GetColor is correct and readable as it stands, and touching it doubles the change for no gain in behaviour. Removing the duplicate is the point, so only Get16Color changes shape.

Exactness of the round trip matters because the strings go straight into rich text and must not change. GetColor stores 230/255f. The Color32 conversion multiplies by 255, clamps and rounds, which gives back 230 for every integer from 0 to 255. Alpha is passed as 1 in every case, so it becomes 255 and formats as "ff". Index 1 gives 230, 206, 148, 255, which formats as "#e6ce94ff", the same as the current literal. Index 15 gives 23, 69, 5, 255, which formats as "#174505ff", also the same. Lowercase is deliberate, because every existing literal for indices 1 to 15 is lowercase.

The fallback needs care. Today an unknown index, such as 0 or 16, falls through the switch and returns the initial "#FFFFFFFF" in uppercase. GetColor also falls back to white for those indices, but formatting that white would give "#ffffffff". Unity's rich text treats them the same, but the returned text would still differ, and I want no observable change. So Get16Color checks the range first and returns "#FFFFFFFF" unchanged for anything outside 1 to 15. Only valid indices are routed through GetColor.

For that range check I add a private constant for the palette size, set to 15, placed just above GetColor. It sits next to the palette so the two are easy to keep together. Its comment says it must grow when a case is added to GetColor. That is the one remaining coupling, and it is a single number instead of a second table. I keep it private so no outside code starts to depend on it.

GetColorContent needs no change; it already calls Get16Color and wraps the result. The public signatures of GetColor and Get16Color stay exactly as they are. The settings keys, the app and payment constants and the country code are untouched, because none of them relate to the palette. The comments inside GetColor remain accurate. The copies that lived in Get16Color go away with its switch, and a short note in the file's "//-" style says the hex form now comes from GetColor.

One subtle point is negative or large indices. The old switch returned the fallback for any unmatched value. The new guard uses less than 1 or greater than the count, which covers the same set for the current palette. The behaviour for int.MinValue, 0, 16 and int.MaxValue is therefore unchanged.

A test should pin down all fifteen valid indices against the literals the old switch returned. That check is the real safety net for this refactor. It should also check that 0, -1 and 16 return exactly "#FFFFFFFF" in uppercase. Finally, for every valid index, parsing Get16Color back with ColorUtility should give the same Color32 as GetColor. That guards future palette edits against drift.

@@ -8,6 +8,9 @@
     public static string SETTING_SOUND_OFF = "_SOUND_OFF_";
     public static string SETTING_MUSIC_ON = "_MUSIC_ON_";
     public static string SETTING_MUSIC_OFF = "_MUSIC_OFF_";
+
+    //- 調色盤顏色數量，GetColor 新增顏色時需同步調整
+    private const int COLOR_COUNT = 15;
 
     public static Color GetColor(int iColorIndex)
     {
@@ -81,72 +84,14 @@
 
     public static string Get16Color(int iColorIndex)
     {
-        string strColor = "#FFFFFFFF";
-        switch (iColorIndex)
+        if (iColorIndex < 1 || iColorIndex > COLOR_COUNT)
         {
-            //- 1.淺土黃 (230,206,148)
-            case 1:
-                strColor = "#e6ce94ff";
-                break;
-            //- 2.亮黃(255,223,61)
-            case 2:
-                strColor = "#ffdf3dff";
-                break;
-            //- 3.深綠(12,97,61)
-            case 3:
-                strColor = "#0c613dff";
-                break;
-            //- 4.紅棕(140,42,8)
-            case 4:
-                strColor = "#8c2a08ff";
-                break;
-            //- 5.金橙色(149,102,11)
-            case 5:
-                strColor = "#95660bff";
-                break;
-            //- 6.淺淡黃(253,244,159)
-            case 6:
-                strColor = "#fdf49fff";
-                break;
-            //- 7.中灰(136,136,136)
-            case 7:
-                strColor = "#888888ff";
-                break;
-            //- 8.大紅(216,37,30)
-            case 8:
-                strColor = "#d8251eff";
-                break;
-            //- 9.草綠(62,192,10)
-            case 9:
-                strColor = "#3ec00aff";
-                break;
-            //- 10.銅色(86,68,41)卡片背面底紋顏色
-            case 10:
-                strColor = "#564429ff";
-                break;
-            //- 11.金棕色 (213,139,43) 卡片背面底紋顏色
-            case 11:
-                strColor = "#d58b2bff";
-                break;
-            //- 12.淡橙 (255,184,82) 卡片背面底紋顏色
-            case 12:
-                strColor = "#ffb852ff";
-                break;
-            //- 13.檸檬色 (254,236,110)
-            case 13:
-                strColor = "#feec6eff";
-                break;
-            //- 14.深褐紅色 (94,12,9)
-            case 14:
-                strColor = "#5e0c09ff";
-                break;
-            //- 15.墨綠(23,69,5)
-            case 15:
-                strColor = "#174505ff";
-                break;
+            return "#FFFFFFFF";
         }
 
-        return strColor;
+        //- 十六進位字串由 GetColor 的顏色定義產生，兩者共用同一份調色盤
+        Color32 cColor = GetColor(iColorIndex);
+        return string.Format("#{0:x2}{1:x2}{2:x2}{3:x2}", cColor.r, cColor.g, cColor.b, cColor.a);
     }
 
 
